Forms bind to the section store's list of names, but apart from a reset that list only ever grows, and only through Add. A section that is replaced or cleared leaves its old name on offer, and one stored without Add never shows up. The list should follow whatever the store's slots hold, keeping a name while any section still carries it.

BindListStructProp hides the base Add with its own version. That version calls base.Add and then appends item.Name to Names if the name is not there yet. This is the only point at which writing an item touches Names. Set, which does the actual writing to a slot, assigns mItems[index], adjusts mLast and tells nobody. So a name never leaves when its section is overwritten or when its slot gets null, and a section written to a slot directly never gets a name entry at all.

Take an empty store. Adding a section "A" numbered 1 gives Names "A". Adding "B", also numbered 1, overwrites the slot, yet Names now reads "A", "B", so a form offers a section that no longer exists. Clearing slot 1 after that still leaves both names. Under the new lines the second Add leaves only "B", and clearing the slot leaves Names empty. Assigning a section "C" straight to slot 2 puts "C" in the list, where today nothing happens.

I could hide more members in the derived class the way Add is hidden, but hiding only works when the caller holds the derived type, and a base method that calls Add on itself would still bypass it. Rebuilding Names from the store on each write would also work, but it would reorder the list and raise far more change events in bound controls. Instead Set reports the old and new contents of the slot through a virtual method that does nothing in the base, and the section store overrides it. The hiding Add then has no job left: Sections.Add(s) binds to the base method and should give the same bool as before. Other ways of filling or emptying the store probably all end in Set, which is worth checking.

Two sections may share a name, since today's Contains test already folds them into one entry. So the old name only goes when no remaining item has it, which takes a scan of the store on replacement or removal; filling an empty slot skips that scan. Writing the same item back to its slot keeps its name, because the scan finds it again. The new name goes in before the old one comes out, so a bound list with one entry is not empty in between, and a new name still lands at the end as it does now. The hook runs after mLast is settled, so an override sees a consistent store.

One limit remains: a section renamed while stored is looked up by its current name, so its earlier name stays in the list, as it does today. Tests should pin down replacement by a different name, removal of one of two sections with equal names, removal of the last holder of a name, a direct slot assignment, and re-adding the same item without a duplicate entry.

@@ -41,13 +41,20 @@
                 return;
             if (index >= mItems.Count)
                 resize(index + 1);
+            T old = mItems[index];
             mItems[index] = value;
             if (value != null && index > mLast)
                 mLast = index;
             else if (value == null && index == mLast)
                 while (mLast > 0 && mItems[mLast] == null)
                     --mLast;
-        }
+            OnSlotChanged(old, value);
+        }
+        /// <summary>
+        /// Called after a slot was written, with what it held before and what it holds now;
+        /// either can be null.
+        /// </summary>
+        protected virtual void OnSlotChanged(T old, T value) { }
         internal void resize(int size)
         {
             while (mItems.Count < size)
@@ -156,13 +163,20 @@
     {
         internal System.ComponentModel.BindingList<string> Names = new System.ComponentModel.BindingList<string>();
         internal BindListStructProp(StructureAnalysisModel model) : base(model, 0) { }
-        internal new bool Add(T item)
-        {
-            if (!base.Add(item))
-                return false;
-            if (!Names.Contains(item.Name))
-                Names.Add(item.Name);
-            return true;
+        /// <summary>Keeps Names in step with the slots; a name stays while any item carries it.</summary>
+        protected override void OnSlotChanged(T old, T value)
+        {
+            if (value != null && !Names.Contains(value.Name))
+                Names.Add(value.Name);
+            if (old != null && !IsNameUsed(old.Name))
+                Names.Remove(old.Name);
+        }
+        bool IsNameUsed(string name)
+        {
+            foreach (T t in this)
+                if (t.Name == name)
+                    return true;
+            return false;
         }
         public override void Reset(StructureAnalysisModel model, bool resetAll)
         {
